Closing the petticle detail panel is unreliable, and so is opening it again. With no opening sound assigned, closing stops halfway: the closing sound stays silent, console focus is not handed back and the atomic structure is left behind. Reopening without choosing a petticle again shows its texts but an empty atomic-structure area. We want closing to always finish, each sound to depend only on its own clip, and a reopened panel to show its petticle in full. On console, focus should return to whatever was selected when the panel was last asked to open, or stay put if that is gone.

The panel has two ways in: assigning Petticle, which fills the contents, and the OPEN and CLOSE pair, which flips the animator's isOpen flag. The trouble is all in how these fit together. OPEN and CLOSE each treat a missing sound as a reason to leave the method, and CLOSE throws away something that OPEN never puts back.

The clearest fault is the guard in CLOSE. It tests openSound, yet the clip it goes on to play is closeSound. Worse, the guard is a bare return, so everything after it is skipped as well: the console selection and the final cleanup, whose own comment promises that it runs even when the panel was already closed. The header makes the same promise, that the instance is destroyed on every CLOSE. With openSound unset, neither is true.

Take a panel that is open, with openSound null and closeSound assigned. Today CLOSE sets isOpen to false and returns: no sound plays, the selection is untouched and the atomic instance stays alive under a closed panel. With the new lines the same call sets isOpen to false, plays closeSound, deals with the selection and reaches the cleanup. The opposite setup, openSound assigned and closeSound null, currently puts null into audioSource.clip and calls Play. It now leaves the audio source alone, which also means that an opening sound still playing is free to finish.

Swapping openSound for closeSound in that guard would be the smallest repair, but it would only move the fault: a panel without a closing sound would then skip its cleanup. The real mistake is that an optional sound controls the flow of the whole method. I therefore put the null test inside a small helper, PlayPanelSound, where an early return can only skip the sound. OPEN uses it too, which matters because OPEN now has a step beyond sound and should not grow the same trap.

The second fault is the empty structure area. CLOSE destroys the instance but keeps petticle, and the texts are not cleared either. OPEN only sets the flag and plays a sound. So if I assign a petticle, open, close and call OPEN again with no new assignment, the name, description and type are still there while the atomic structure is gone. The same sequence now ends with a fresh instance built from the petticle that the panel still holds.

I considered keeping the instance alive across CLOSE, which would make reopening trivial. That goes against the stated rule that the instance is destroyed on every CLOSE, and it would leave a prefab instance in the scene for as long as the panel sits unused. Rebuilding on demand keeps the rule and costs one instantiation per reopening. The other option, having callers assign Petticle again before every OPEN, leaves half of the panel's state for others to remember.

The existing caller assigns Petticle and then calls OPEN straight away, so rebuilding must not produce a second copy. ShowAtomicObject creates an instance only when a petticle is set and none is tracked. After an assignment atomicObject is already filled, so the OPEN that follows adds nothing. A panel opened before any petticle has been assigned simply skips the step, as it must, since there is no prefab to read.

That check needs RemoveAtomicObject to be stricter than it is. Unity's Destroy takes effect at the end of the frame, so until then atomicObject still compares as not null. If CLOSE and OPEN ran in one frame, the check would see the doomed instance, build nothing, and the area would be empty a moment later. The setter would suffer as well, because it removes the old instance and asks for the new one immediately afterwards. Setting atomicObject to null right after Destroy settles both cases.

The third part is console focus. CLOSE currently hands lastSelectedGameObject back to the event system, which is whatever the event system reports at that moment and has no tie to what was selected when the panel opened. As far as I know, later Unity UI releases mark that property obsolete and return null from it, in which case the call would clear the selection. Recording currentSelectedGameObject at opening time gives CLOSE a definite target and does not lean on that property.

I record it on every OPEN, ahead of the state check, and not only when the panel goes from closed to open. The existing caller calls OPEN for each chosen petticle, so a player can pick a second one while the panel is already up, and focus should then return to the second choice. This assumes the selection at that moment is the control the player pressed, which is probably so but should be checked on a console build. Repeating OPEN still plays no sound again.

If the remembered control has been destroyed by the time the panel closes, or nothing was selected, I leave the current selection alone. Recording happens only when isOnConsole is true, the same condition that restoring uses, so mouse play is not affected. It does mean that OPEN now consults InputManager.shared(), so any scene that opens this panel needs it available at that point as well. The reference is dropped after each close, so it cannot leak into the next one.

Tests should pin down four things. CLOSE with a null openSound must still remove the instance and play closeSound. Assign, OPEN, CLOSE, OPEN must end with exactly one structure under petticleAtomicGameObject, including when the last two calls share a frame. Assign followed by OPEN must also give exactly one. On console, opening with one control selected, moving focus and closing must bring the first control back, while destroying that control beforehand must leave focus where it is.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one petticle. Setting Petticle fills the image, the localized name and
  * description, the element type, and an instance of the petticle's atomic-structure prefab. OPEN
- * and CLOSE drive the animator's isOpen flag and play sounds. At most one atomic-structure
- * instance is tracked in atomicObject, and it is destroyed on each new assignment and on every
- * CLOSE.
+ * and CLOSE drive the animator's isOpen flag and play sounds, each only if its clip is assigned.
+ * At most one atomic-structure instance is tracked in atomicObject. It is destroyed on each new
+ * assignment and on every CLOSE, and OPEN builds it again for the petticle still held. On console,
+ * CLOSE returns the selection to the control that was selected at the latest OPEN.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -24,6 +25,8 @@
     private PetticleItem petticle;
 
     private GameObject atomicObject;
+    // Control that was selected at the latest OPEN; only recorded on console.
+    private GameObject previousSelection;
 
     public PetticleItem Petticle
     {
@@ -41,12 +44,20 @@
             // The previous instance is destroyed before a new one is created, so repeated
             // selections do not pile up under petticleAtomicGameObject.
             RemoveAtomicObject();
-            atomicObject = AddAtomicObject(petticle);
+            ShowAtomicObject();
             petticleNameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(petticle.SOPetticle.objectID);
             petticleDescriptionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(petticle.SOPetticle.itemDescriptionKey);
             petticleAttributeText.text = "Type : " + petticle.SOPetticle.attributeElement.ToString();
             petticleAttribute.SetType(petticle.SOPetticle.attributeElement);
         }
+    }
+
+    private void ShowAtomicObject()
+    {
+        // Does nothing while an instance is tracked, so assigning Petticle and then calling OPEN
+        // creates only one.
+        if (petticle != null && atomicObject == null)
+            atomicObject = AddAtomicObject(petticle);
     }
 
     private GameObject AddAtomicObject(PetticleItem petticle)
@@ -62,21 +73,53 @@
     {
         if (atomicObject != null)
             Destroy(atomicObject);
+        // Destroy takes effect at the end of the frame; clearing the field lets ShowAtomicObject
+        // build a new instance before that.
+        atomicObject = null;
+    }
+
+    private void PlayPanelSound(AudioClip clip)
+    {
+        // A missing clip silences only this sound; the rest of OPEN and CLOSE still runs.
+        if (clip == null)
+        {
+            return;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    private void RememberSelection()
+    {
+        if (InputManager.shared().isOnConsole)
+        {
+            previousSelection = EventSystem.current.currentSelectedGameObject;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // The remembered control may have been destroyed in the meantime; the current selection is
+        // left alone then.
+        if (InputManager.shared().isOnConsole && previousSelection != null)
+        {
+            EventSystem.current.SetSelectedGameObject(previousSelection);
+        }
+        previousSelection = null;
     }
 
     public void OPEN()
     {
-        // Acts only on a change of state, so opening a panel that is already open plays no sound
-        // again.
+        // Recorded on every call, because another petticle can be chosen while the panel is open.
+        RememberSelection();
+        // The rest acts only on a change of state, so opening a panel that is already open plays
+        // no sound again.
         if (!animator.GetBool("isOpen"))
         {
             animator.SetBool("isOpen", true);
-            if (openSound == null)
-            {
-                return;
-            }
-            audioSource.clip = openSound;
-            audioSource.Play();
+            // CLOSE removed the instance but kept the petticle.
+            ShowAtomicObject();
+            PlayPanelSound(openSound);
 
         }
     }
@@ -86,16 +129,8 @@
         if (animator.GetBool("isOpen"))
         {
             animator.SetBool("isOpen", false);
-            if (openSound == null)
-            {
-                return;
-            }
-            audioSource.clip = closeSound;
-            audioSource.Play();
-            if(InputManager.shared().isOnConsole)
-            {
-                EventSystem.current.SetSelectedGameObject(EventSystem.current.lastSelectedGameObject);
-            }
+            PlayPanelSound(closeSound);
+            RestoreSelection();
             
         }
         // Runs even when the panel was already closed, so the atomic instance is removed in every
